Sending a message with attachments does not recover well from failure or cancel. If the send fails after the uploads, the attachments no longer point at the picked files, so trying again uploads the wrong thing. If one upload fails, the next attempt uploads the finished ones again. Cancelling while a message is on its way does not stop it, and the screen may then show a stray alert or close twice. A retry should upload only what is still missing, cancel should stop the submission quietly, and attachments should not change while they are being sent.

The trouble sits in the middle of SubmitComment. It uploads every item of DigitalArtifacts, collects the returned URLs in a local list, and then writes each URL over the Uri of the matching bound item before calling SendCommentToIC. That is fine as long as the send succeeds. When it does not, the method leaves the text and the attachments in place for another try, but the attachments have been changed underneath the user.

Take one picked image with the Uri /cache/IMG_1.jpg, and let the upload return a URL that I call U1. Under the present lines the Uri becomes U1 before the message goes out. If the server then refuses the message, the next tap runs the same loop and passes U1 as srcPath, where a local path is expected. The upload helper probably fails on that, so the user sees an upload alert for a picture that is already uploaded, and only removing and picking it again helps.

The other failure path wastes work instead. With two attachments, where the first upload gives U1 and the second gives null, the method returns and the local list holding U1 is lost. The Uris are still local, so a retry is correct, but it uploads the first picture a second time. On a weak connection, which is exactly when uploads fail, that is the wrong thing to repeat.

Both come from the same gap: there is no place that remembers what has been uploaded for which attachment. I want a small map from attachment to URL that lives as long as the attachment is pending. The bound item's Uri then keeps meaning one thing, the picked file, and the URL is looked up when the message is built. In the first example the second attempt finds U1 in the map, uploads nothing and goes straight to sending. In the second it skips the first picture and uploads only the other one.

A smaller alternative is to keep overwriting Uri and remember only which items are done. I decide against it because Uri would still mean a path or a URL depending on history, and anything that shows the picture from it would switch from a local file to a remote address after a failed send. Sending copies is cleaner. The copies carry the six properties that SelectImageFromGallery fills in, with Uri set to the URL, so the client gets the same values as it does today. If DigitalArtifact has further properties, they are at their defaults in a picked item anyway.

Cancel is the second half of the problem. SendCommentToIC makes its own CancellationTokenSource and nothing ever cancels it, while CancelComment empties Comment and leaves the screen without telling the running submission. If that happens during an upload, the submission carries on, finds the text blank and raises the empty-message alert over whatever the user is looking at now. If it happens during the request and the request succeeds, SubmitComment goes on to its own closing step, although the page has already gone.

So the token source has to belong to the submission and not to the request. SubmitComment creates it, keeps it in a field while the work runs, and passes the token to both the upload step and the send. CancelComment cancels it if there is one. HomeTabbedViewModel subscribes to "CloseCommentIC", and with this it receives that message once for a cancelled submission, from the cancel itself, and not again when the send returns.

The upload helper is called with only an AzureOperationHelper, and I do not want to assume that it can take a token. The upload step therefore checks the token before each file and again after the last one. A file already in flight finishes, and its URL is remembered, but nothing further starts and the message is not sent. Until that file is done the screen stays busy and canSendMessage stays false, so two submissions cannot overlap.

During the request a cancelled token may surface as an exception or as an unsuccessful ApiResult, depending on how the client treats it. I handle both: if the token is cancelled, SendCommentToIC returns false without an alert. I test the token in the general catch and not only for OperationCanceledException, because the network layers can probably report an aborted call under other exception types. Ordinary failures still show the same alerts as now.

There is one unavoidable race: cancel can arrive when the server has already accepted the message. In that case the success alert still appears, which is honest because the message did go out. The attachments that were sent must then leave the pending list, otherwise they would ride along with the next message. That is why I take them out as soon as commentSent is known, before looking at cancellation. Only after that does a cancelled submission stop, without touching Comment, since the user may already be typing something new.

Attachments also need to hold still during the uploads. The present loop enumerates the bound collection with an await inside, so adding or removing an item in between makes the enumerator throw, and in an async void method nobody catches that. I make picking and removing do nothing while canSendMessage is false, the same quiet treatment a second tap on submit gets. Besides avoiding the exception, it prevents a removed picture from being sent after the user believes it is gone.

That check runs when picking starts, so a pick that began just before the submission could in theory still deliver its image later. For this reason the submission works on its own list, taken at the start, and afterwards removes exactly those items instead of clearing everything. A late image is then neither sent unnoticed nor thrown away with the rest. When the user removes an attachment by hand, its remembered URL goes as well, so the map does not hold on to items that are no longer pending.

I leave the order of visible steps alone where it matters: the busy state ends and the guard is released before the upload alert appears, and after a successful send the guard is still released only at the end. SendCommentToIC is private, so changing its parameters affects nobody outside. The comments that describe Uri being overwritten, the source that nothing cancels, and the cases that raise an alert all become false and have to be rewritten with the code.

Tests should pin down the retries first: after a refused send, the second attempt makes no upload call, and the item's Uri is still /cache/IMG_1.jpg while the client receives U1; after U1 and then null, the second attempt uploads only the second file. For cancel, a token cancelled during an upload should lead to no client call and no alert, and one cancelled during the request should close the screen once. A last case is removal during a submission, which should leave the collection as it is.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen for writing a text message with optional image attachments and sending it with
  * the current incident. Images picked from the gallery become DigitalArtifact entries holding
- * local file paths. On submit, each path is uploaded, replaced by the returned URL and sent along
- * with the trimmed comment through the client resolved from Bootstrap.container. The isCommentIC
+ * local file paths. On submit, each path not yet uploaded is uploaded and its URL remembered, so a
+ * retry uploads only what is missing. Copies of the entries holding the URLs are sent along with
+ * the trimmed comment through the client resolved from Bootstrap.container. Cancelling stops a
+ * running submission. The isCommentIC
  * flag, set through MessagingCenter by HomeTabbedView, decides whether finishing or cancelling
  * pops the navigation stack or sends "CloseCommentIC". The canSendMessage flag keeps one
  * submission running at a time.
@@ -42,10 +44,22 @@
     {
         /// <summary>
         /// Re-entry guard for SubmitComment: it is set false before uploads start and set back to
-        /// true on upload failure, on send failure and after a successful send, so a second tap
-        /// while busy does nothing.
+        /// true on upload failure, on send failure, after a cancelled submission has ended and
+        /// after a successful send, so a second tap while busy does nothing. Attachments cannot
+        /// be picked or removed while it is false.
         /// </summary>
         bool canSendMessage = true;
+
+        /// <summary>
+        /// Lets CancelComment stop the submission that is running; null when there is none.
+        /// </summary>
+        private CancellationTokenSource submissionCancellation;
+
+        /// <summary>
+        /// URLs of pending attachments that are already uploaded, kept until the attachment is
+        /// sent or removed.
+        /// </summary>
+        private readonly Dictionary<DigitalArtifact, string> uploadedUrls = new Dictionary<DigitalArtifact, string>();
 
         /// <summary>
         /// isCommentIC specifies whether its the comment from briefing or commenting now
@@ -94,8 +108,8 @@
 
         private System.Collections.ObjectModel.ObservableCollection<DigitalArtifact> digitalArtifacts;
         /// <summary>
-        /// Bound list of pending attachments; each item's Uri holds a local file path until
-        /// SubmitComment overwrites it with the uploaded URL.
+        /// Bound list of pending attachments; each item's Uri holds the local file path, also
+        /// after its upload. The uploaded URL is kept in uploadedUrls.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DigitalArtifact> DigitalArtifacts
         {
@@ -112,6 +126,12 @@
         /// </summary>
         private async void SelectImageFromGallery()
         {
+            // The attachments stay as they are while they are being sent.
+            if (!canSendMessage)
+            {
+                return;
+            }
+
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -205,6 +225,12 @@
         /// <param name="obj"></param>
         private void RemoveAttachmentFromList(object obj)
         {
+            // The attachments stay as they are while they are being sent.
+            if (!canSendMessage)
+            {
+                return;
+            }
+
             // Parameters that are not a DigitalArtifact are ignored; removing an item that is not
             // in the collection leaves it unchanged.
             if (obj is DigitalArtifact)
@@ -213,6 +239,7 @@
                 if (DigitalArtifacts.Count > 0 && DigitalArtifact != null)
                 {
                     DigitalArtifacts.Remove(DigitalArtifact);
+                    uploadedUrls.Remove(DigitalArtifact);
                 }
             }
         }
@@ -241,40 +268,44 @@
                 }
                 canSendMessage = false;
                 IsBusy = true;
-                var blobImagepaths = new List<string>();
-
-                // Uploads run one after another in collection order; the first null URL stops the
-                // whole send, clears the busy state and leaves every artifact still pointing at
-                // its local path.
-                foreach (var item in DigitalArtifacts)
-                {
-                    var BlobUrl = await UploadFileInAzure(new AzureOperationHelper() { srcPath = item.Uri });
-                    if (BlobUrl == null)
-                    {
-                        IsBusy = false;
-                        canSendMessage = true;
-                        await ShowPopup("Alert", AppResource.AzureImageUploadErrorMessage, "Ok");
-                        return;
-                    }
-                    else
-                    {
-                        blobImagepaths.Add(BlobUrl);
-                    }
-                }
-
-                // URLs were added in the same order as DigitalArtifacts, so index i matches: with
-                // two attachments, blobImagepaths[0] replaces the first Uri and blobImagepaths[1]
-                // the second.
-                int i = 0;
-                foreach (var item in blobImagepaths)
-                {
-                    DigitalArtifacts[i].Uri = item;
-                    i++;
-                }
-                // True only when the server reports success; on false the text and attachments
-                // stay, though the attachment Uris now hold uploaded URLs.
-                bool commentSent = await SendCommentToIC();
+                submissionCancellation = new CancellationTokenSource();
+                var cancellationToken = submissionCancellation.Token;
+
+                // The submission works on its own list, so an image that a picker delivers late
+                // is neither sent with this message nor dropped after it.
+                var attachments = DigitalArtifacts.ToList();
+                bool uploaded = await UploadPendingAttachments(attachments, cancellationToken);
+                // True only when the server reports success; on false the attachments stay, and
+                // the URLs gathered so far are used by the next attempt.
+                bool commentSent = uploaded &&
+                    await SendCommentToIC(CreateOutgoingArtifacts(attachments), cancellationToken);
+                submissionCancellation = null;
                 IsBusy = false;
+
+                // Sent attachments are no longer pending, even when the cancel came too late to
+                // stop the message.
+                if (commentSent)
+                {
+                    foreach (var item in attachments)
+                    {
+                        DigitalArtifacts.Remove(item);
+                        uploadedUrls.Remove(item);
+                    }
+                }
+
+                // CancelComment has already emptied the text and closed the screen.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canSendMessage = true;
+                    return;
+                }
+
+                if (!uploaded)
+                {
+                    canSendMessage = true;
+                    await ShowPopup("Alert", AppResource.AzureImageUploadErrorMessage, "Ok");
+                    return;
+                }
                 if (!commentSent)
                 {
                     canSendMessage = true;
@@ -291,7 +322,6 @@
                     }
                 }
                 Comment = string.Empty;
-                DigitalArtifacts.Clear();
 
                 // In the default mode the page was pushed onto the main page's navigation stack
                 // and is popped; otherwise the hosting view is told to close the comment panel.
@@ -311,10 +341,55 @@
         }
 
         /// <summary>
+        /// Uploads the attachments that have no URL yet, one after another, and remembers each
+        /// URL. Returns false at the first failed upload or when the submission is cancelled.
+        /// </summary>
+        private async Task<bool> UploadPendingAttachments(List<DigitalArtifact> attachments, CancellationToken cancellationToken)
+        {
+            foreach (var item in attachments)
+            {
+                // An upload that has started runs to its end; cancelling stops the next one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (uploadedUrls.ContainsKey(item))
+                {
+                    continue;
+                }
+                var blobUrl = await UploadFileInAzure(new AzureOperationHelper() { srcPath = item.Uri });
+                if (blobUrl == null)
+                {
+                    return false;
+                }
+                uploadedUrls[item] = blobUrl;
+            }
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Copies the uploaded attachments for sending, with the URL in place of the local path,
+        /// so the bound items keep pointing at the picked files.
+        /// </summary>
+        private List<DigitalArtifact> CreateOutgoingArtifacts(List<DigitalArtifact> attachments)
+        {
+            return attachments.Select(item => new DigitalArtifact()
+            {
+                Id = item.Id,
+                CreatedUTC = item.CreatedUTC,
+                Name = item.Name,
+                Caption = item.Caption,
+                Size = item.Size,
+                Uri = uploadedUrls[item]
+            }).ToList();
+        }
+
+        /// <summary>
         /// Returns true only on a successful response; a default IncidentId, blank text, an
-        /// unsuccessful response or an exception all show an alert and return false.
-        /// </summary>
-        private async Task<bool> SendCommentToIC()
+        /// unsuccessful response or an exception all show an alert and return false. A request
+        /// that fails after the submission was cancelled returns false without an alert.
+        /// </summary>
+        private async Task<bool> SendCommentToIC(List<DigitalArtifact> outgoingArtifacts, CancellationToken cancellationToken)
         {
             try
             {
@@ -324,15 +399,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(comment))
                     {
-                        // A new token source is made for each call, and nothing here cancels it,
-                        // so the request runs until the client returns.
-                        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                         // The client is resolved from the container on every send; it receives the
-                        // trimmed text and a list copy of DigitalArtifacts whose Uris were already
-                        // replaced by uploaded URLs.
+                        // trimmed text, the token that CancelComment cancels and the attachment
+                        // copies whose Uris hold the uploaded URLs.
                         ApiResult<List<PrivateMessage>> response = await
                            (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).AddMessageToIncidentCommander
-                           (App.AgentId, App.IncidentId, Comment.Trim(), App.AuthToken, cancellationTokenSource.Token, DigitalArtifacts.ToList());
+                           (App.AgentId, App.IncidentId, Comment.Trim(), App.AuthToken, cancellationToken, outgoingArtifacts);
 
                         if (response.Success)
                         {
@@ -342,7 +414,11 @@
 
                         if (!response.Success)
                         {
-                            // Any unsuccessful response is reported with the same message-length
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return false;
+                            }
+                            // Any other unsuccessful response is reported with the same message-length
                             // alert, whatever the server returned.
                             await ShowPopup("Alert", AppResource.MessageLengthExceededMessage, "Ok");
                             return false;
@@ -362,7 +438,11 @@
             }
             catch (Exception ex)
             {
-                await ShowPopup("Alert", ex.Message, "Ok");
+                // The user asked for the stop, so an aborted request is not an error to show.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await ShowPopup("Alert", ex.Message, "Ok");
+                }
                 return false;
             }
 
@@ -392,6 +472,8 @@
             }
 
             Comment = string.Empty;
+            // A running submission is stopped and leaves closing the screen to this method.
+            submissionCancellation?.Cancel();
             // Uses the same isCommentIC rule as SubmitComment to decide between popping the page
             // and sending "CloseCommentIC".
             if (isCommentIC == false)
